Users who have saved their column layout never get columns that the program introduces afterwards. Saved settings are taken exactly as stored, so a column that exists only in the current defaults is missing from both the initial settings and the edit window, and a column the defaults no longer offer stays forever. Saved layouts should follow the current set of columns. A new column should appear near its default neighbours with its default state, a withdrawn one should disappear, and the user's order and check marks for all other columns must survive. Nothing should be written to storage until the user finishes the dialog.

The gap sits in LoadSettings. When TryLoad succeeds, the method returns the stored list as it stands, and the defaults only matter when nothing has been saved. That makes the first save a snapshot of whichever columns existed on that day. Any column that the defaults gain later is unknown to that user, and any column the defaults lose stays in that user's list.

The effect spreads because that one list feeds everything. GetInitColumnSettings sorts _originalColumnSettings and hands it out, and the header says the constructor also builds the single view model from the loaded settings. So the new column is absent from the initial settings and also from the window where the user would look for it. Finishing the dialog does not help either, since SaveItemData writes only the rows it is given and stores the same incomplete set again.

Resetting to the defaults is probably the only way out for the user today, and it costs them their own order and check marks. Nothing tells them a new column exists, so they have no reason to try it. The repair therefore belongs at load time, where both lists are available and before anything is built from them.

I need something to match columns on. Of the five properties a SymbolProfitFieldSetting is given here, Description is the only one that identifies a column; the rest are state or position. I compare it exactly. The consequence is that a renamed column counts as one withdrawn and one new, so its saved check mark and position are lost and the default ones apply. I accept that, because guessing at renames would be worse than a predictable rule.

For columns present on both sides, I keep the saved setting whole, including IsEnabled and IsVisibleInPopup. One could argue that those two belong to the program and should come from the defaults. But taking them over would alter columns that are neither new nor withdrawn, and that is a different decision from the one at hand.

Placement of a new column needs some thought. Appending at the end is simplest, but a column designed to sit beside a related one would land far away in a long list. Using its default OrderIndex directly is no better, because the user may have rearranged everything and the number then means nothing. Instead I walk the defaults in order and remember where the previous default column sits in the user's list; a missing column goes right after it. If there is no previous one, it goes to the front. Several new columns in a row keep their default order, since each inserted column becomes the anchor for the next.

Take defaults of Symbol 0, Profit 1, Fee 2, Total 3 and a saved layout of Total 0, Symbol 1, Profit 2. Today LoadSettings returns those three and Fee is nowhere. With the merge, the walk finds Symbol at position 1 and Profit at 2, does not find Fee and inserts it at 3, then finds Total at 0. The result is Total 0, Symbol 1, Profit 2, Fee 3. The user's arrangement is intact, and Fee follows Profit as it does in the defaults.

A second case covers withdrawal and the front position. The defaults are Account 0, Symbol 1, Profit 2, and the saved rows are Symbol 0 checked, Swap 1 checked, Profit 2 unchecked. Today all three saved rows come back, Swap included, and Account is missing. Afterwards Swap is filtered out, Account has no predecessor and goes to position 0, and the outcome is Account 0 with its default state, Symbol 1 checked and Profit 2 still unchecked.

Inserting and dropping rows leaves the old OrderIndex values with gaps or duplicates, and GetInitColumnSettings sorts by that value. The merged list must therefore be renumbered from zero. I build new settings for this rather than writing to the objects that storage returned, because I do not want to change the default objects if the storage happens to hand out shared ones. When both sides contain the same set of descriptions, I return the saved list itself, so the common case gives callers exactly the objects and indexes they get today.

Renumbering means creating a SymbolProfitFieldSetting from another setting, and the same five-property initialiser already appears twice for view model rows, in the Finished handler and in SaveItemData. A third copy would make it easy to forget a property in one of them, and here a forgotten property would silently lose part of a user's layout. I would rather have two small ToSetting overloads side by side, one for a row and one for a stored setting. The Finished handler still filters on checked rows first and numbers them afterwards, so its result remains the same.

I considered saving the merged list straight away and decided against it. Constructing the service would then write to storage without the user having done anything, and someone who briefly runs a newer build would lose the withdrawn columns' settings for good. Since the merge depends only on the saved and default lists, repeating it on each start gives the same answer until the user finishes the dialog and the full set is saved. The stored shape stays as it is.

There are a few edge cases. A saved list that loads successfully but is empty now yields all the defaults, which is more useful than an empty window. Repeated descriptions in the saved list do not break anything: the comparison uses sets, the filter keeps every matching row, and the search for an anchor takes the first match. If every description differs, for example because the texts were translated, the outcome is the defaults in their own order. A caller will also notice that a new column whose default is checked shows up checked without the user choosing it, which is the intent.

The comments have to follow. The header and the note on _originalColumnSettings should mention the merge, and the remark in ToRows about matching the saved order is no longer the whole truth once a position may belong to an added column. The statement that later saves do not change what GetInitColumnSettings returns stays correct, and I leave that behaviour alone.

Tests can go through GetInitColumnSettings with a fake storage. They should pin both examples above with exact order, indexes and check marks, two adjacent new columns, and an empty saved list. They should also check that an unchanged column set returns the same setting objects with their stored indexes, that a failed TryLoad still gives the defaults, and that constructing the service never calls Save.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose, order and reset the symbol profit columns in a modal drag-reorder window.
- * The constructor loads settings from storage once, falling back to the storage defaults, and
+ * The constructor loads settings from storage once, falling back to the storage defaults. Saved
+ * settings are brought in line with the columns those defaults offer now: new columns are added
+ * and withdrawn ones are dropped, without saving anything at that point. The constructor also
  * builds one view model that every TryEditColumns call reuses. TryEditColumns subscribes to the
  * view model's finish, cancel and reset streams, then blocks on ShowDialog. On finish it saves
  * every row and returns only the checked ones. The subscriptions are disposed once the dialog
@@ -26,7 +28,8 @@
         private IColumnEditStorage _storage;
         /// <summary>
         /// Assigned only in the constructor, so later saves do not change what
-        /// GetInitColumnSettings returns.
+        /// GetInitColumnSettings returns. Saved settings are already merged with the storage
+        /// defaults here.
         /// </summary>
         private IList<IColumnSetting> _originalColumnSettings;
         /// <summary>
@@ -46,7 +49,8 @@
         public IList<IColumnSetting> GetInitColumnSettings()
         {
             // Returns a new list sorted by OrderIndex; stored indexes 2, 0, 1 come back as 0, 1,
-            // 2.
+            // 2. Columns that the defaults gained since the last save are included, checked or
+            // not.
             return _originalColumnSettings.OrderBy(s => s.OrderIndex).ToList();
         }
 
@@ -87,15 +91,8 @@
                 SaveItemData(_dragReorderViewModel.DragReorderListViewModel.DragReorderListItemViewModels);
                 // Returns only the checked rows, renumbered from zero. With rows A checked, B
                 // unchecked and C checked, the save stores 0, 1, 2, but the result is A=0 and C=1.
-                resultColumnSettings = _dragReorderViewModel.DragReorderListViewModel.DragReorderListItemViewModels.Where(i => i.IsChecked == true).Select((model, index) =>
-                      new SymbolProfitFieldSetting
-                      {
-                          Description = model.Description,
-                          IsChecked = model.IsChecked,
-                          IsEnabled = model.IsEnabled,
-                          IsVisibleInPopup = model.IsVisibleInPopup,
-                          OrderIndex = index
-                      }).OrderBy(s => s.OrderIndex).ToArray();
+                resultColumnSettings = _dragReorderViewModel.DragReorderListViewModel.DragReorderListItemViewModels.Where(i => i.IsChecked == true)
+                      .Select((model, index) => ToSetting(model, index)).OrderBy(s => s.OrderIndex).ToArray();
                 win.Close();
             }).DisposeBy(disposables);
 
@@ -148,7 +145,8 @@
 
         private IList<DragReorderListItemViewModel> ToRows(IList<IColumnSetting> settings)
         {
-            // Sorting by OrderIndex makes each row's position match the saved order.
+            // Sorting by OrderIndex makes each row's position match the order of the settings,
+            // which is the saved order plus any columns added by the merge.
             return settings.OrderBy(item => item.OrderIndex).Select(item => new DragReorderListItemViewModel(item.Description, item.IsEnabled, item.IsChecked, item.IsVisibleInPopup)).ToArray();
         }
 
@@ -157,7 +155,8 @@
             // If storage reports no saved settings, the hard-coded defaults are used instead.
             if (_storage.TryLoad(out IList<IColumnSetting> result))
             {
-                return result;
+                // The saved list may predate the current set of columns.
+                return MergeWithDefaults(result, _storage.GetDefault());
             }
             else
             {
@@ -165,17 +164,80 @@
             }
         }
 
+        /// <summary>
+        /// Brings saved settings in line with the columns the defaults offer now. Columns are
+        /// matched by Description. Columns known to both keep their saved state and relative
+        /// order, columns missing from the defaults are dropped, and new ones are inserted with
+        /// their default state.
+        /// </summary>
+        private IList<IColumnSetting> MergeWithDefaults(IList<IColumnSetting> savedSettings, IList<IColumnSetting> defaultSettings)
+        {
+            HashSet<string> savedDescriptions = new HashSet<string>(savedSettings.Select(s => s.Description));
+            HashSet<string> defaultDescriptions = new HashSet<string>(defaultSettings.Select(s => s.Description));
+            if (savedDescriptions.SetEquals(defaultDescriptions))
+            {
+                // No column was added or withdrawn, so the saved settings stand as they are.
+                return savedSettings;
+            }
+
+            List<IColumnSetting> merged = savedSettings
+                .Where(s => defaultDescriptions.Contains(s.Description))
+                .OrderBy(s => s.OrderIndex)
+                .ToList();
+            InsertNewColumns(merged, defaultSettings);
+
+            // The old indexes now have gaps or duplicates. Renumbering copies each setting, so
+            // the objects handed out by the storage are not modified.
+            return merged.Select((setting, index) => ToSetting(setting, index)).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts each default column that is missing from columns right after the column that
+        /// precedes it in the defaults, or at the front if none does. With defaults A, B, C and
+        /// columns C, A, the result is C, A, B.
+        /// </summary>
+        private void InsertNewColumns(List<IColumnSetting> columns, IList<IColumnSetting> defaultSettings)
+        {
+            int previousIndex = -1;
+            foreach (IColumnSetting defaultSetting in defaultSettings.OrderBy(s => s.OrderIndex))
+            {
+                int currentIndex = columns.FindIndex(s => s.Description == defaultSetting.Description);
+                if (currentIndex < 0)
+                {
+                    currentIndex = previousIndex + 1;
+                    columns.Insert(currentIndex, defaultSetting);
+                }
+                previousIndex = currentIndex;
+            }
+        }
+
+        private SymbolProfitFieldSetting ToSetting(IColumnSetting setting, int orderIndex)
+        {
+            return new SymbolProfitFieldSetting
+            {
+                Description = setting.Description,
+                IsChecked = setting.IsChecked,
+                IsEnabled = setting.IsEnabled,
+                IsVisibleInPopup = setting.IsVisibleInPopup,
+                OrderIndex = orderIndex
+            };
+        }
+
+        private SymbolProfitFieldSetting ToSetting(DragReorderListItemViewModel model, int orderIndex)
+        {
+            return new SymbolProfitFieldSetting
+            {
+                Description = model.Description,
+                IsChecked = model.IsChecked,
+                IsEnabled = model.IsEnabled,
+                IsVisibleInPopup = model.IsVisibleInPopup,
+                OrderIndex = orderIndex
+            };
+        }
+
         private void SaveItemData(IEnumerable<DragReorderListItemViewModel> dragReorderListItemViewModels)
         {
-            SymbolProfitFieldSetting[] arrSetting = dragReorderListItemViewModels.Select((model, index) =>
-                new SymbolProfitFieldSetting
-                {
-                    Description = model.Description,
-                    IsChecked = model.IsChecked,
-                    IsEnabled = model.IsEnabled,
-                    IsVisibleInPopup = model.IsVisibleInPopup,
-                    OrderIndex = index
-                }).ToArray();
+            SymbolProfitFieldSetting[] arrSetting = dragReorderListItemViewModels.Select((model, index) => ToSetting(model, index)).ToArray();
 
             _storage.Save (arrSetting);
         }
